Right now this enemy starts chasing the player the moment the scene loads, wherever the two of them are, and it keeps chasing with no limit. Level designers can't place an enemy that guards a spot, waits until the player comes near, or gives up when it is led far from its post.

I'd like each enemy to have two optional, per-enemy distances. One is how close the player must come before it notices them. The other is how far from its spawn point it will follow before it walks back. Getting hit or touched should still provoke it. Existing enemies should keep behaving exactly as today unless these distances are set.

Today the whole movement decision sits in Update. If the enemy is alive and targetable, the player is not inside its trigger, and no knockback is running, it calls MoveTowardsPlayer every frame. That method zeroes the velocity when the player is untargetable. Otherwise it sets the velocity straight at the player at moveSpeed. Distance plays no part anywhere, so an enemy spawned across the map heads for the player on the first frame and follows forever. There is no notion of where the enemy started. Start records the camera, hitbox offsets, lever controller and player, but not the spawn position, so nothing could send it back.

I want a small state machine with three states. Idle means waiting at home. Chasing is today's behaviour. Returning means walking back to the spawn point. I'll use a private enum rather than more bools. The file already juggles isAttacking, isKnockedBack and isPlayerInRange, and two more booleans for idle/returning would allow impossible combinations. The state is only consulted in the same place movement is decided today: inside the branch where the player is out of the trigger and no knockback is running. Attacks, knockback and death keep their current precedence untouched.

Three public fields drive it. The first is detectionRange, the distance at which an idle enemy notices the player. The second is leashRange, the distance from the spawn point beyond which a chasing enemy gives up. The third is homeTolerance, how close to home a returning enemy must get before it counts as back. Both ranges default to 0, and 0 means "no limit". Many enemies are probably already placed in scenes, including the prefab that other code spawns by name and that tests touch and then expect to be destroyed. Defaults that reproduce the old behaviour mean none of those need re-tuning. With detectionRange 0, the first Update moves an Idle enemy straight to Chasing as long as the player is targetable, and then calls MoveTowardsPlayer in that same frame. That matches what happens today.

The spawn point is captured in Start, next to where faceRight and faceLeft are built, as homePosition = transform.position. The leash is measured from there and not from the player. The point of a leash is that the enemy defends an area. Measuring from the player would just be a second detection radius.

Returning needs one guard against oscillation. If a returning enemy could notice the player again straight away, a player standing just inside detection range at the leash edge would make it flip between chasing and returning every frame. So Returning only ends when the enemy is within homeTolerance of home, and only then does it go back to Idle and look for the player again. For the same reason, the leash is checked only while Chasing. The Idle state does not check it, because an idle enemy stands at home anyway.

Detection requires the player to be targetable, the same check MoveTowardsPlayer and StartAttack already use. An idle enemy therefore does not wake up for an untargetable player. In the default configuration, that gives the same result as today: the enemy stands still, IsMoving is false, the run sound is stopped. Once an enemy is Chasing and the player becomes untargetable, it stays Chasing, and MoveTowardsPlayer stands it still exactly as before.

Two events should provoke an enemy regardless of distance. The first is the player entering its trigger. OnTriggerEnter2D now also sets Chasing, so that when the player steps back out, the enemy follows instead of standing there or walking home. The second is being hit. OnHit sets Chasing after applying damage when the damage is positive and the enemy is still alive. Otherwise a player could whittle down an idle enemy from just outside detectionRange with no reaction. I check isAlive after the Health setter because that setter can call Death. The leash still wins: an enemy hit while far from home flips back to Returning on the first frame after any knockback from the hit has ended. That is deliberate. Hits should not let a player drag an enemy arbitrarily far.

For the walk home I need the same sprite flip and hitbox placement that chasing uses. The facing block in MoveTowardsPlayer only reads direction.x and the orientation flags. I'll lift it into FaceDirection(float) with its comment intact, including the rule that an x of exactly 0 keeps the previous facing, and call it from both MoveTowardsPlayer and ReturnHome. The "stop, IsMoving false, StopRun" sequence in MoveTowardsPlayer's untargetable branch is also exactly what an idle enemy needs. It becomes StandStill(), called from that branch and from the Idle case in Update.

ReturnHome mirrors the chase. It sets IsMoving true, plays the run sound, and sets the velocity to the normalized direction towards homePosition times moveSpeed. Arrival is detected in UpdateChaseState before the movement call in the same Update. On the arriving frame, the state becomes Idle and StandStill zeroes the velocity at once. At the default moveSpeed of 3.5, a physics step of 0.02 s moves about 0.07 units, well under the 0.2-unit-wide tolerance window of 0.1 on each side. The enemy shouldn't jitter around home unless someone raises moveSpeed a lot or shrinks homeTolerance.

Here is a worked example. An enemy spawns at (0,0) and the player stands at (20,0). Under the present lines, the first Update gives a velocity of (3.5,0) towards the player. With detectionRange 8, the distance 20 is greater than 8, so the enemy stays Idle with zero velocity. When the player walks to (7,0), 7 is at most 8, so the enemy switches to Chasing and moves at (3.5,0). Now set leashRange to 12 and let the player run to (30,0). Once the enemy passes x = 12 its distance from home exceeds 12, so it turns to Returning with velocity (-3.5,0). It ignores the player even if the player follows, until it is within 0.1 of (0,0). Then it becomes Idle, and it chases again only if the player is within 8.

A few edge cases. If the player is inside the trigger, Update skips the whole branch, so an enemy attacking beyond its leash keeps attacking. The leash only applies once the player steps out, which seems right for a melee enemy. During knockback the state is not updated. UpdateTargetableState and Death both stop the enemy through their own paths, and Update returns early for a dead or untargetable enemy, so the state simply freezes. Negative range values behave like 0, because every check is "> 0" or "<= 0".

For designers I'll add OnDrawGizmosSelected. It draws the detection radius around the enemy and the leash radius around the spawn point, and only for ranges that are actually set. Before play mode homePosition is not set yet, so the gizmo uses the current transform position until Application.isPlaying is true. The header comment describes the movement, so it has to mention waiting, the leash and the zero defaults. The Update comment gains a sentence saying the chase state now chooses between chasing, walking home and waiting.

Tests should pin down several behaviours. With both ranges at 0, an enemy chases from any distance on the first frame, which keeps the existing touch-and-destroy scenarios green. With a detection range, an enemy stays still until the player is within it. A chasing enemy past its leash walks back and does not re-engage until it reaches home. A hit from outside detection range makes an idle enemy chase. Touching the player and then parting leaves the enemy chasing rather than idle.

@@ -1,6 +1,10 @@
 /*
- * Drives one enemy: each frame it walks toward the player, stops to attack while the player is in
- * its trigger, and takes damage and knockback through OnHit. Health changes go through the Health
+ * Drives one enemy: it waits at its spawn point until the player comes within detectionRange, then
+ * walks toward the player, stops to attack while the player is in its trigger, and takes damage and
+ * knockback through OnHit. If leashRange is set and the chase takes it further than that from its
+ * spawn point, it gives up and walks back home before it notices the player again. Being hit or
+ * touched by the player always starts a chase. With both ranges at 0 it chases from anywhere and
+ * never gives up. Health changes go through the Health
  * setter, which plays hit feedback, updates the health bar and calls Death at 0 or below. Death
  * notifies the LeverController found at Start, then fades the sprite out and destroys the object.
  * Attacks run as a chain of coroutines tracked in attackRoutine, and isAttacking, isKnockedBack
@@ -42,6 +46,24 @@
     /// Decides which movement direction flips the sprite and which hitbox position is used.
     /// </summary>
     public bool orientationRight = true;
+    /// <summary>
+    /// Distance to the player at which an idle enemy starts chasing. 0 means no limit, so the
+    /// enemy chases from anywhere as soon as the player can be targeted.
+    /// </summary>
+    public float detectionRange = 0f;
+    /// <summary>
+    /// Distance from the spawn point beyond which a chasing enemy gives up and walks back. 0 means
+    /// the enemy never gives up. Checked only while the player is outside the attack trigger.
+    /// </summary>
+    public float leashRange = 0f;
+    /// <summary>
+    /// How close to its spawn point a returning enemy has to get before it counts as home.
+    /// </summary>
+    public float homeTolerance = 0.1f;
+
+    private enum ChaseState { Idle, Chasing, Returning }
+    private ChaseState chaseState = ChaseState.Idle;
+    private Vector3 homePosition;     // Spawn point, guarded and returned to
     
     private LeverController leverController;
     private Camera mainCamera;
@@ -106,6 +128,9 @@
 
         faceRight = new Vector3(-xposHitbox, yposHitbox, 0.0f);
         faceLeft = new Vector3(xposHitbox, yposHitbox, 0.0f);
+
+        // The spot the enemy guards and walks back to after giving up a chase.
+        homePosition = transform.position;
         
 
         InitializeHealthBar();
@@ -126,10 +151,23 @@
         }
 
         // While the player is in range the enemy does not move, and during knockback the knockback
-        // velocity is not overwritten by chasing.
+        // velocity is not overwritten by chasing. Otherwise the chase state decides whether the
+        // enemy chases the player, walks back home or waits where it is.
         if (!isPlayerInRange && isAlive && !isKnockedBack)
         {
-            MoveTowardsPlayer();
+            UpdateChaseState();
+            if (chaseState == ChaseState.Chasing)
+            {
+                MoveTowardsPlayer();
+            }
+            else if (chaseState == ChaseState.Returning)
+            {
+                ReturnHome();
+            }
+            else
+            {
+                StandStill();
+            }
         }
 
         UpdateHealthBarPosition();
@@ -140,6 +178,9 @@
         if (collision.CompareTag("Player") && isTargetable)
         {
             isPlayerInRange = true;
+            // Touching the player counts as noticing it, even while idle or walking home, so the
+            // enemy follows once the player steps out again.
+            chaseState = ChaseState.Chasing;
             StartAttack();
         }
     }
@@ -159,9 +200,7 @@
         // player can be targeted again.
         if (!player.GetComponent<PlayerController>().Targetable)
         {
-            rb.velocity = Vector2.zero;
-            animator.SetBool("IsMoving", false);
-            enemySound.StopRun();
+            StandStill();
             return;
         }
         animator.SetBool("IsMoving", true);  // Set Idle to false
@@ -170,15 +209,79 @@
         Vector2 direction = (player.position - transform.position).normalized;
         rb.velocity = direction * moveSpeed;
 
+        FaceDirection(direction.x);
+    }
+
+    void UpdateChaseState()
+    {
+        float distanceFromHome = Vector2.Distance(transform.position, homePosition);
+
+        switch (chaseState)
+        {
+            case ChaseState.Idle:
+                // An untargetable player is not noticed, so the enemy keeps waiting.
+                if (player.GetComponent<PlayerController>().Targetable && IsPlayerDetected())
+                {
+                    chaseState = ChaseState.Chasing;
+                }
+                break;
+
+            case ChaseState.Chasing:
+                if (leashRange > 0 && distanceFromHome > leashRange)
+                {
+                    chaseState = ChaseState.Returning;
+                }
+                break;
+
+            case ChaseState.Returning:
+                // The enemy ignores the player until it is back home, so it does not turn around
+                // at the edge of its leash over and over.
+                if (distanceFromHome <= homeTolerance)
+                {
+                    chaseState = ChaseState.Idle;
+                }
+                break;
+        }
+    }
+
+    bool IsPlayerDetected()
+    {
+        if (detectionRange <= 0)
+        {
+            return true;  // No limit, the player is noticed from anywhere
+        }
+        return Vector2.Distance(player.position, transform.position) <= detectionRange;
+    }
+
+    void ReturnHome()
+    {
+        animator.SetBool("IsMoving", true);
+        enemySound.PlayRun();
+
+        Vector2 direction = (homePosition - transform.position).normalized;
+        rb.velocity = direction * moveSpeed;
+
+        FaceDirection(direction.x);
+    }
+
+    void StandStill()
+    {
+        rb.velocity = Vector2.zero;
+        animator.SetBool("IsMoving", false);
+        enemySound.StopRun();
+    }
+
+    void FaceDirection(float directionX)
+    {
         // A direction.x of exactly 0 keeps the previous facing. With orientationRight true, moving
         // right leaves the sprite unflipped and picks faceLeft, and moving left flips it and picks
         // faceRight.
-        if (direction.x > 0)
+        if (directionX > 0)
         {
             this.facingDirection = !this.orientationRight;
             this.spriteRenderer.flipX = !this.orientationRight;
         }
-        else if (direction.x < 0)
+        else if (directionX < 0)
         {
             this.facingDirection = this.orientationRight;
             this.spriteRenderer.flipX = this.orientationRight;
@@ -278,6 +381,13 @@
         if (!isAlive) return;
 
         Health -= damage;  // Decrease Health
+
+        // Being hit wakes an idle or homebound enemy, so it cannot be struck unanswered from
+        // outside its detection range. The leash still applies on the next frame.
+        if (isAlive && damage > 0)
+        {
+            chaseState = ChaseState.Chasing;
+        }
         if (damage > 0 && knockback != Vector2.zero)
         {
             StartCoroutine(ApplyKnockback(knockback));
@@ -366,4 +476,21 @@
         Destroy(gameObject);  // Remove object
     }
 
+    // Shows the detection range around the enemy and the leash range around its spawn point
+    // while the enemy is selected in the editor. Ranges of 0 have no limit and are not drawn.
+    void OnDrawGizmosSelected()
+    {
+        if (detectionRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, detectionRange);
+        }
+        if (leashRange > 0)
+        {
+            Gizmos.color = Color.red;
+            Vector3 center = Application.isPlaying ? homePosition : transform.position;
+            Gizmos.DrawWireSphere(center, leashRange);
+        }
+    }
+
 }
